Replacing the values of a render info leaves its DataOffset exactly as it was, even when the new values take up a different amount of room. On the Switch side the recorded offsets are used for writing as long as every render info has one, so a material whose list has grown can have values written over its neighbour's data. An offset that no longer matches the values should stop counting as set. Loading a material and saving it unmodified, or swapping values for the same number of the same type, must keep the recorded offsets.

DataOffset is a plain settable property that starts at -1, and none of the three SetValue overloads touches it. Each overload only switches Type, stores the caller's array and empties the other two. So the offset describes where the values sat when it was assigned, while the values can later be replaced by any number of elements of any type. Nothing ties the two together, and a stale offset looks just as valid as a fresh one.

That matters because the Switch RenderInfoCodec trusts the offsets. It tests whether all infos have DataOffset >= 0, places data at a base plus DataOffset, and then writes integers four bytes apart and string pointers eight bytes apart. Take two integer infos with two values each, at offsets 0 and 8. If I give the first one three values, its DataOffset stays 0 today, and its third integer lands at 0 + 2 * 4 = 8, which is where the second info begins. Depending on write order, one of the two values is lost without any error.

The documented meaning of -1 is that no offset is set, so that is the natural state to return to when the payload changes shape. Since the codec requires every info to have an offset, one info at -1 is enough to take the list off the recorded path. I expect the other path to lay the data out afresh, but that has to be confirmed in the codec before relying on it. I prefer this to a check in the writer: by then the old element count is gone, and only SetValue sees both the old and the new payload.

The awkward part is the first payload. A reader probably creates the info with its name and offset and only then supplies the values. If every SetValue dropped the offset, loading would wipe it each time and unmodified files would be laid out differently. Testing for an empty payload is not enough either, because the codec legitimately passes an empty array when the data pointer is 0. I therefore remember the length of the last payload in a private field, with -1 meaning that none has been given yet, and the first call never drops the offset.

After that, the offset survives only if both the type and the count match the previous payload. In the example, replacing {1, 2} with {5, 6} keeps offset 0, while {5, 6, 7} turns it into -1. Two integers replaced by two strings also give -1, since two strings need sixteen bytes of slots against eight. A shorter list would technically fit in the old place, but I drop the offset there too. Keeping it would mean tracking reserved room separately from the current length, and a plain rule on shape is easier to reason about.

All three overloads need the same decision, so I put it in one private helper that also sets Type and empties all three arrays. Each overload then calls it and stores its own array. The rule that only one payload can hold data is now written once, where today it is repeated in three variants that each have to list the right two arrays to clear.

Passing a null array is accepted today and only fails later, when Count is read. I leave that alone: the helper counts null as length zero instead of dereferencing it, and the overload still stores the reference as given. Arrays are still held by reference too. In-place edits by the caller cannot alter an array's length, so they cannot invalidate an offset behind the helper's back.

A test should set DataOffset to 16 on a new info, give it two integers and expect 16, then two other integers and still expect 16, then three and expect -1. It should repeat the last step with a shorter list and with two floats, and check that an empty first payload counts as the first one. Assigning a new offset after a reset should also stick until the shape changes again. A round trip of an untouched material through the Switch codec is worth having as well, because it would expose any reader that calls SetValue more than once for the same info.

@@ -14,8 +14,14 @@
 	/// <summary>Hash of <see cref="Name"/>.</summary>
 	public ulong NameHash { get; set; }
 
-	/// <summary>Data offset, or <c>-1</c> if none is set.</summary>
+	/// <summary>
+	/// Data offset, or <c>-1</c> if none is set. Replacing the payload with one of another type or
+	/// element count resets it to <c>-1</c>, because the recorded place no longer fits the data.
+	/// </summary>
 	public int DataOffset { get; set; } = -1;
+
+	/// <summary>Element count of the last payload set, or <c>-1</c> before the first one.</summary>
+	private int _payloadCount = -1;
 
 	/// <summary>Which of the typed payloads is active.</summary>
 	public RenderInfoType Type { get; private set; }
@@ -40,32 +46,43 @@
 	/// <summary>Overwrites the payload as an Int32 render info.</summary>
 	public void SetValue(int[] values)
 	{
-		// Type is switched first and the other two arrays are reset to empty, so only one payload
-		// can hold data and Count reads that one. The caller's array is kept by reference, so
-		// later edits to it show through, and a null array makes Count throw.
-		Type = RenderInfoType.Int32;
+		// The caller's array is kept by reference, so later edits to it show through, and a null
+		// array makes Count throw.
+		BeginPayload(RenderInfoType.Int32, values);
 		Ints = values;
-		Floats = Array.Empty<float>();
-		Strings = Array.Empty<string>();
 	}
 
 	/// <summary>Overwrites the payload as a Single render info.</summary>
 	public void SetValue(float[] values)
 	{
-		// Same rule as the Int32 overload: afterwards only Floats can hold data.
-		Type = RenderInfoType.Single;
+		BeginPayload(RenderInfoType.Single, values);
 		Floats = values;
-		Ints = Array.Empty<int>();
-		Strings = Array.Empty<string>();
 	}
 
 	/// <summary>Overwrites the payload as a String render info.</summary>
 	public void SetValue(string[] values)
 	{
-		// Same rule. Count falls back to Strings for any Type other than Int32 or Single.
-		Type = RenderInfoType.String;
+		// Count falls back to Strings for any Type other than Int32 or Single.
+		BeginPayload(RenderInfoType.String, values);
 		Strings = values;
+	}
+
+	/// <summary>Switches <see cref="Type"/>, empties all payloads and drops an outdated <see cref="DataOffset"/>.</summary>
+	private void BeginPayload(RenderInfoType type, Array values)
+	{
+		// The first payload never drops the offset: a reader may set it before the values.
+		int count = values?.Length ?? 0;
+		bool sameShape = type == Type && count == _payloadCount;
+		if (_payloadCount >= 0 && !sameShape)
+		{
+			DataOffset = -1;
+		}
+
+		// All three arrays are emptied here, so only the one the caller stores next can hold data.
+		Type = type;
+		_payloadCount = count;
 		Ints = Array.Empty<int>();
 		Floats = Array.Empty<float>();
+		Strings = Array.Empty<string>();
 	}
 }
